In Multiplayer_Player, the link between a kind of player data and its handler is spelled out separately in the stored handlers, the scene setup, the dispatch and the clearing. Supporting another kind means touching all of them. A missed spot raises no error: the data is silently dropped, or a handler from a finished scene stays in place. We want the pairing stated once, with dispatch, the readiness check and clearing all following from it. Callers must notice nothing: same method signatures, same payloads, same silent drop for unknown or unset kinds, same readiness rule.

The class keeps seven private delegate fields, one for each kind of player data. SetupGameSceneDelegates copies seven parameters into them, SetPlayerData switches on the first byte to choose one of them, and ClearGameSceneDelegates sets each back to null. The fact that Dash data goes to the dash handler is therefore never stated as one thing. It emerges from four lists that have to agree with each other.

That agreement rests on care alone. Someone who adds an eighth kind needs a field, a parameter, an assignment, a case and a null assignment. If the case is forgotten, the local stays null and the data vanishes, because an unmatched type is dropped without error by design. If the null assignment is forgotten, a handler bound to the previous scene survives clearing. HasGameSceneDelegates would not reveal that either, since it looks only at the full-state handler.

What varies here is data, a type byte paired with a delegate, so I want to hold it as data. One dictionary replaces the seven fields, and SetupGameSceneDelegates becomes the only place that writes down which kind goes with which handler. Dispatch turns into a lookup, and clearing replaces the whole table, so neither of them needs to know how many kinds there are. System.Collections.Generic is already imported, so nothing new is needed at the top of the file beyond a truer header comment.

I considered keeping the fields and moving the choice into a helper that both dispatch and the readiness check could use. That only relocates the switch: the fields, the assignments and the null assignments would still be separate lists. An array indexed by the type byte would also work, but it needs either a size or an offset tied to the enum's numbers, which is one more thing to keep in step. A dictionary needs neither.

For the key I use the byte itself and not the enum. The incoming value is already a byte, so the lookup needs no cast, and dictionaries keyed by an enum can box on every lookup under older Unity runtimes, which is undesirable for data that probably arrives often during a match. The enum names still appear in the table, each cast to byte. That loses nothing: the present switch casts a byte to the enum, so a member that did not fit in a byte could never have matched anyway, and the constant cast would now refuse to compile.

Setup assigns a freshly built dictionary and does not refill the existing one, and clearing likewise assigns an empty one. This keeps today's rule that a second setup overwrites everything the first one left, nulls included. It also means a table is never modified once it is in place. If a handler ends the scene and so causes a clear while it is still running, the dispatch has already fetched its delegate, just as the present code has already copied it into a local. The cost is a small allocation per setup or clear, and those follow scene changes, not packets.

Null handlers need attention, because a caller may pass null for a kind it does not care about. A dictionary accepts null as a value, so such an entry is simply stored. A small private lookup returns the stored delegate, or null when there is no entry at all, because TryGetValue leaves its out value at the default on a miss. Both situations therefore look the same to SetPlayerData, which keeps its null test, and the outcome remains a silent drop.

The readiness check keeps its exact meaning by asking that same lookup for the full-state kind. Testing whether the table has any entries would be tempting and wrong: a setup that passes null for full state but real handlers for the other six counts as not ready today, and it would suddenly count as ready. Multiplayer_Match uses that answer to decide whether to hold data back, so the distinction matters.

Take an array whose first byte is the Dash value, followed by 5 and 9, after a setup with a real dash handler. Today the switch picks onPlayerDash and the handler receives [5, 9]. With the table, the lookup under that byte returns the same delegate and it receives the same [5, 9]. Now take an array starting with 255, assuming no kind uses that number: today no case matches and nothing is called, and afterwards the lookup misses and nothing is called. An empty array still fails on reading byteArr[0], as it does now.

One difference exists for maintainers only. Two enum members sharing a number would be rejected by the compiler as duplicate cases in the switch, whereas the dictionary initializer throws an ArgumentException when setup runs. The seven current members are certainly distinct, because the switch over them compiles, and a future clash would fail at the first setup and not pass quietly.

The public surface stays put. GameHandlerLogic_Multiplayer_Lobby calls SetupGameSceneDelegates with its handlers in a fixed order, so the parameter list and its order remain, even though a new kind will still need a new parameter there. Folding the parameters into a table supplied by the caller would force that file to change for little gain. The removed fields are private, so no other class can be reading them directly.

A test should set up seven distinct recording handlers and send one array per kind, checking that exactly the matching handler runs and that it gets the bytes after the first. It should then check that clearing makes HasGameSceneDelegates false and silences all seven kinds, not just full state. Two more cases are worth pinning: a setup with a null full-state handler reports not ready while its dash handler still receives data, and a second setup that passes null for attack no longer reaches the first attack handler.

@@ -1,8 +1,9 @@
 /*
  * Holds one match player: its lobby fields, which Multiplayer_Match fills in, its loading
- * progress, and seven handlers for its player data. A game scene fills the handlers through
- * SetupGameSceneDelegates and empties them with ClearGameSceneDelegates. SetPlayerData reads the
- * first byte to pick a handler and passes it the rest. Multiplayer_Match checks
+ * progress, and a table with one handler for each kind of player data. A game scene fills the
+ * table through SetupGameSceneDelegates, the only place that pairs kinds with handlers, and
+ * empties it with ClearGameSceneDelegates. SetPlayerData looks up the first byte in the table
+ * and passes the rest to the handler found there. Multiplayer_Match checks
  * HasGameSceneDelegates on every other player before it hands on network data.
  */
 using System.Collections.Generic;
@@ -39,13 +40,11 @@
     /// </summary>
     private float loadingProgress; // 0 to 1
 
-    private DelSetPlayerData onPlayerFullState;
-    private DelSetPlayerData onPlayerDash;
-    private DelSetPlayerData onPlayerAttack;
-    private DelSetPlayerData onPlayerCombo;
-    private DelSetPlayerData onPlayerDamage;
-    private DelSetPlayerData onPlayerSimpleAction;
-    private DelSetPlayerData onPlayerAttackTarget;
+    /// <summary>
+    /// The game scene's handlers, keyed by the data-type byte that player data starts with. Setup
+    /// and clearing each put a new table here; a table is never changed once it is in place.
+    /// </summary>
+    private Dictionary<byte, DelSetPlayerData> gameSceneHandlers = new Dictionary<byte, DelSetPlayerData>();
 
     public void SetLoadingProgress(float loadingProgress) {
         this.loadingProgress = loadingProgress;
@@ -68,28 +67,30 @@
         DelSetPlayerData onPlayerCombo, DelSetPlayerData onPlayerDamage, DelSetPlayerData onPlayerSimpleAction,
         DelSetPlayerData onPlayerAttackTarget
     ) {
-        this.onPlayerFullState = onPlayerFullState;
-        this.onPlayerDash = onPlayerDash;
-        this.onPlayerAttack = onPlayerAttack;
-        this.onPlayerCombo = onPlayerCombo;
-        this.onPlayerDamage = onPlayerDamage;
-        this.onPlayerSimpleAction = onPlayerSimpleAction;
-        this.onPlayerAttackTarget = onPlayerAttackTarget;
+        // A new kind of player data needs its parameter above and its entry here, nothing else in
+        // this class. A null handler is allowed: data of that kind is then dropped.
+        gameSceneHandlers = new Dictionary<byte, DelSetPlayerData>() {
+            { (byte)Player.Network_PlayerData_Type.FullState, onPlayerFullState },
+            { (byte)Player.Network_PlayerData_Type.Dash, onPlayerDash },
+            { (byte)Player.Network_PlayerData_Type.Attack, onPlayerAttack },
+            { (byte)Player.Network_PlayerData_Type.Combo, onPlayerCombo },
+            { (byte)Player.Network_PlayerData_Type.Damage, onPlayerDamage },
+            { (byte)Player.Network_PlayerData_Type.SimpleAction, onPlayerSimpleAction },
+            { (byte)Player.Network_PlayerData_Type.AttackTarget, onPlayerAttackTarget },
+        };
+    }
+
+    // The handler set up for this data-type byte; null if the byte has no entry or its entry is null.
+    private DelSetPlayerData GetGameSceneHandler(byte playerDataType) {
+        DelSetPlayerData handler;
+        gameSceneHandlers.TryGetValue(playerDataType, out handler);
+        return handler;
     }
 
     // Player data: the data-type byte (Player.Network_PlayerData_Type), then the data, for the handler set up for it.
     public void SetPlayerData(byte[] byteArr) {
-        DelSetPlayerData onPlayerData = null;
-        switch ((Player.Network_PlayerData_Type)byteArr[0]) {
-            case Player.Network_PlayerData_Type.FullState: onPlayerData = onPlayerFullState; break;
-            case Player.Network_PlayerData_Type.Dash: onPlayerData = onPlayerDash; break;
-            case Player.Network_PlayerData_Type.Attack: onPlayerData = onPlayerAttack; break;
-            case Player.Network_PlayerData_Type.Combo: onPlayerData = onPlayerCombo; break;
-            case Player.Network_PlayerData_Type.Damage: onPlayerData = onPlayerDamage; break;
-            case Player.Network_PlayerData_Type.SimpleAction: onPlayerData = onPlayerSimpleAction; break;
-            case Player.Network_PlayerData_Type.AttackTarget: onPlayerData = onPlayerAttackTarget; break;
-        }
-        // If the type byte matches no case, or its handler was never set, the data is dropped
+        DelSetPlayerData onPlayerData = GetGameSceneHandler(byteArr[0]);
+        // If the type byte is not in the table, or its handler was set to null, the data is dropped
         // without error. For example, [type, a, b] reaches the handler as [a, b].
         if (onPlayerData != null) onPlayerData(MyUtils.SubstringByteArr(byteArr, 1));
     }
@@ -97,18 +98,12 @@
     public bool HasGameSceneDelegates() {
         // Only the full-state handler is checked, so a setup that passes null for it counts as not
         // ready even if the other six are set.
-        return onPlayerFullState != null;
+        return GetGameSceneHandler((byte)Player.Network_PlayerData_Type.FullState) != null;
     }
 
     public void ClearGameSceneDelegates() {
         // Once this runs, HasGameSceneDelegates is false, so Multiplayer_Match holds incoming
         // unit, game and building data until the next scene sets the handlers again.
-        onPlayerFullState = null;
-        onPlayerDash = null;
-        onPlayerAttack = null;
-        onPlayerCombo = null;
-        onPlayerDamage = null;
-        onPlayerSimpleAction = null;
-        onPlayerAttackTarget = null;
+        gameSceneHandlers = new Dictionary<byte, DelSetPlayerData>();
     }
 }
